The duration label on the left cutting overlay tile fades out whenever the tile is not more than 20 pixels wider than the label. That 20 px margin is hard-coded. The timeline cannot ask for a roomier or tighter layout, and it cannot turn the length label off for a given tile.

The margin should become a setting on the tile and keep 20 px as the default, so existing tiles look exactly as they do now. Changing the setting on a tile that is already on screen should take effect at once, without waiting for the next resize. Nonsensical values should be rejected.

Today the tile decides whether its length label is visible only inside the SizeChanged handler. When the new width is greater than `durationLabel.ActualWidth + 20`, it starts `MainWindow.Instance.DefaultFadeInStoryboard` on the label. Otherwise it starts `DefaultFadeOutStoryboard`. The doc comment gives the worked numbers: with an 80 px label, 101 px fades it in and 100 px fades it out. The 20 is a literal in the condition, and the German comment above it repeats "20px". Nothing outside the tile can influence the threshold.

The timeline panel creates these tiles itself, keeps them in a list and wires up their DeleteClick. So it is the natural place to decide how much breathing room a label needs, for example depending on zoom level. Right now it has no way to say so.

I want a public double property, `LabelSpacing`, backed by a field that starts at 20. The comparison becomes `width > durationLabel.ActualWidth + m_fLabelSpacing`. With the default, every existing tile behaves exactly as before. Take an 80 px label: 101 px still fades in and 100 px still fades out. With LabelSpacing set to 40, the same label needs more than 120 px, so 120 px fades out, 121 px fades in, and a 101 px tile that used to show the label now hides it. With 0, anything over 80 px shows it.

Making the threshold configurable alone is not enough. The check only runs on SizeChanged, so changing the spacing on a tile that is already laid out would do nothing until the user drags or zooms the timeline. I therefore move the decision out of the event handler into a private helper that takes the width to test. The handler passes `e.NewSize.Width`, just as it does now. The property setter passes the control's current `ActualWidth`. This keeps exactly one copy of the comparison. The alternative, writing the condition a second time in the setter, would sooner or later drift apart from the handler's version.

I only re-evaluate from the setter when the control `IsLoaded`. Before the tile is loaded, `ActualWidth` is 0, and running the check would just start a fade-out that the first real SizeChanged immediately overrides. A caller that sets the spacing right after `new CuttingOverlayLeft()` therefore changes nothing visible until layout happens, and at that point the first SizeChanged applies the configured value. The setter also returns early when the value does not change. The fade storyboards are shared objects from the main window, and restarting a fade-in on a label that is already visible for no reason could make it flicker.

Validation matters because of how the comparison behaves. A negative spacing would allow the label to be shown even when the tile is narrower than the label itself, which defeats the point of the check. NaN is worse: any comparison with NaN is false, so the label would silently stay hidden forever and nothing would explain why. I reject both with an ArgumentOutOfRangeException, since System is already imported. Positive infinity, on the other hand, is a useful and well-defined value. `width > x + ∞` is always false, so the label always fades out. That gives callers a clean way to turn the length label off for a tile without a separate flag, and I say so in the property's doc comment.

The property raises PropertyChanged with "LabelSpacing". The control is its own DataContext and already raises the event for LabelCaption, so it is consistent for XAML or the panel to be able to bind to the new value as well. Unlike LabelCaption, this setter does not notify when nothing changed. That is deliberate: LabelCaption notifies every time to force the label text to refresh, while re-notifying an unchanged spacing would serve no purpose.

Comments need mending. The doc comment on the size handler states "more than 20 px wider". I rewrite it to say the tile must be more than LabelSpacing wider, with the default being 20, and keep the 101/100 example because it stays true for the default. The German inline comment about 20px moves with the condition into the helper and refers to LabelSpacing instead.

Nothing callers rely on changes. The constructor, SetTimestamp, LabelCaption, StartCuttingStoryboard, the DeleteClick delegate and event, and the click handler stay untouched. The timeline panel's construction and event wiring keep compiling and behave the same. The SizeChanged subscription in the constructor still points at the same handler name, so no wiring changes are needed.

A test should pin down the boundary rather than a general case. With a label of known ActualWidth W and the default spacing, a width of W + 20 must fade out and W + 21 must fade in. After setting the spacing to S, the boundary must move to W + S. Setting -1 or NaN must throw and leave the old value in place. Setting positive infinity must fade the label out at any width. Setting the current value again must neither raise PropertyChanged nor restart a storyboard. Setting a new value on a loaded tile must re-evaluate immediately against the current width.

@@ -17,6 +17,11 @@
 		public event DeleteClickDelegate DeleteClick;
 
 		private string m_sLabelCaption;
+
+		/// <summary>
+		/// Freiraum in Pixeln, den die Kachel zusätzlich zur Breite von durationLabel braucht
+		/// </summary>
+		private double m_fLabelSpacing = 20;
 
 		/// <summary>
 		/// The control is its own DataContext, so the XAML binding to LabelCaption resolves here.
@@ -55,12 +60,48 @@
 		}
 
 		/// <summary>
-		/// The label shows only while the tile is more than 20 px wider than it. With an 80 px
-		/// label, 101 px fades it in and 100 px fades it out.
+		/// Minimum free space in pixels the tile needs beyond the width of durationLabel before
+		/// the label is shown. Defaults to 20. Negative values and NaN are rejected; use
+		/// double.PositiveInfinity to keep the label hidden at every width.
+		/// Changing it on a loaded tile re-checks the label against the current width.
+		/// </summary>
+		public double LabelSpacing {
+			get {
+				return m_fLabelSpacing;
+			}
+			set {
+				if(double.IsNaN(value) || value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "LabelSpacing must not be negative or NaN.");
+				}
+				if(m_fLabelSpacing == value) {
+					return;
+				}
+				m_fLabelSpacing = value;
+				if(PropertyChanged != null) {
+					PropertyChanged(this, new PropertyChangedEventArgs("LabelSpacing"));
+				}
+				/// Sichtbarkeit sofort mit der aktuellen Breite neu prüfen
+				if(IsLoaded) {
+					UpdateLabelVisibility(ActualWidth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The label shows only while the tile is more than LabelSpacing (default 20 px) wider
+		/// than it. With an 80 px label and the default, 101 px fades it in and 100 px fades it out.
 		/// </summary>
 		private void CuttingOverlayLeft_SizeChanged(object sender, SizeChangedEventArgs e) {
-			/// wenn die größe kleiner wird als 20px vom durationLabel dann wird Fadeout aufgerufen
-			if(e.NewSize.Width > durationLabel.ActualWidth + 20) {
+			UpdateLabelVisibility(e.NewSize.Width);
+		}
+
+		/// <summary>
+		/// Fades durationLabel in or out depending on whether fWidth leaves more than
+		/// LabelSpacing pixels beyond the label's width.
+		/// </summary>
+		private void UpdateLabelVisibility(double fWidth) {
+			/// wenn die größe kleiner wird als LabelSpacing px vom durationLabel dann wird Fadeout aufgerufen
+			if(fWidth > durationLabel.ActualWidth + m_fLabelSpacing) {
 				durationLabel.BeginStoryboard(MainWindow.Instance.DefaultFadeInStoryboard);
 			}
 			else {
